Each recording buffer keeps its samples in a managed byte array that stays pinned for the buffer's whole life, although nothing ever uses it as an array: the device writes through its address, and callers only get that address and the length. The header beside it already lives in unmanaged memory, so one object mixes two ownership styles, and the collector has to work around long-lived pinned blocks. The samples should be held the same way as the header. Callers must see no difference: same address and size contract, zeroed initial contents, and still an InvalidOperationException when the address is requested after disposal.

The sample memory of a buffer is a byte array allocated in the constructor and pinned straight away through a GCHandle. From then on the array is only a way of owning bytes at a fixed address. The header's lpData gets the pinned address, the Data property returns that same address, and the array itself is consulted once more, in Size, for its Length. No element is read or written through the array in any of these places.

That makes the pinning an awkward idiom here. Pinning suits a managed array that has to be lent to native code for a moment. In this class the loan starts in the constructor and ends in Dispose, so the garbage collector has an immovable object in its heap for as long as recording goes on, one for each buffer in the ring. The names add to the confusion: m_HeaderData and m_HeaderDataHandle sound like parts of the header, while they are the samples the header points to.

The file already shows the better pattern a few lines away. The header is an IntPtr that is compared with IntPtr.Zero in Dispose, released, and set back to IntPtr.Zero. I want the samples to follow that pattern: one pointer field, one integer for the length, allocation with Marshal.AllocHGlobal and release with Marshal.FreeHGlobal. A reader then has one ownership rule to learn for everything the device touches.

I consider putting header and samples in one block, with the samples starting right after the header. It would save an allocation, but it needs pointer arithmetic for Data and ties two lifetimes together for little gain. Two separate blocks are plainer. The other GCHandle, m_ThisHandle, stays as it is, because it does a different job: it is not pinned and it holds a reference to the object itself, whose handle goes to the device in dwUser. Unmanaged memory cannot replace that.

The main trap is the initial contents. A new byte array is all zeros, whereas AllocHGlobal promises nothing about what is in the block. This matters because the recorder hands its callback Data together with the full Size, so a buffer that the device returns only partly filled exposes its tail. With a size of 4096 and 1600 bytes recorded on the first round, the remaining 2496 bytes are zeros today. With a bare AllocHGlobal they would be whatever the process left there, which would be heard as noise. So I clear the block before anyone can see it, in a small private helper that says why in its comment.

For the clearing I copy a temporary zeroed array of the same size with Marshal.Copy. It is a short-lived array that the collector can drop immediately, and it runs once per buffer, at construction. Allocating that array before the unmanaged block also keeps the behaviour for bad sizes: a size of -1 raises an OverflowException from the array allocation today, and still does, before any unmanaged memory has been taken. A size of 0 gives an empty block with a usable address and a Size of 0, as before.

Disposal needs the same care. At present, asking for Data after Dispose goes through a freed GCHandle, and AddrOfPinnedObject answers with an InvalidOperationException. A plain pointer field would quietly return IntPtr.Zero instead, and a caller copying from it would fail later and less clearly. I keep the exception type by checking the pointer in the getter; only the message text differs. Size reads the array length today, which still works after disposal, and an integer field that Dispose leaves alone keeps that too.

Calling Dispose twice must also stay harmless as far as the samples are concerned. Today the IsAllocated check takes care of it; afterwards the comparison with IntPtr.Zero and the reset of the field do the same. The order remains as it is: the header is dealt with first and the samples it points to are released later, so a header never outlives its data.

One point becomes more visible rather than new. Once Dispose has run, the device must not write to the samples any more. That holds today as well, since an unpinned array may be moved or collected, but releasing the block directly makes a late write more immediately harmful. The recorder and the helper both wait on their buffers, probably before they free the ring; that order is worth checking once. I state the requirement in a comment on Dispose.

If preparing the header fails, the check around waveInPrepareHeader probably throws out of the constructor, and what has been allocated so far is not released. The pinned array is stranded in that case today, and the unmanaged block would be stranded in the same way. That is a separate matter from how the samples are held, so I leave it. The class comment, on the other hand, speaks of a pinned byte array and would become false, so it has to change along with the fields.

A test probably needs a real input device, since the constructor prepares the header on an open handle. Given one, it should build a buffer of 4096 bytes and check that Size is 4096, that Data is not zero and returns the same address on repeated calls, and that all 4096 bytes read as zero before the first Record. After Dispose it should expect an InvalidOperationException from Data, an unchanged Size, and no exception from a second Dispose.

@@ -5,9 +5,9 @@
 namespace GardeLin.BFLForClient.doSound
 {
     /// <summary>
-    /// One input buffer of WaveRecordRecorder's ring: a WAVEHDR in unmanaged memory over a pinned
-    /// byte array, prepared on the open waveIn handle. Record() queues it; WaitFor() waits until the
-    /// device has filled it.
+    /// One input buffer of WaveRecordRecorder's ring: a WAVEHDR and the sample block it points to,
+    /// both in unmanaged memory owned by this object, prepared on the open waveIn handle.
+    /// Record() queues it; WaitFor() waits until the device has filled it.
     /// </summary>
     internal class WaveRecordBuffer : IDisposable
     {
@@ -15,8 +15,9 @@
 
         private IntPtr m_WaveRecord;
         private IntPtr m_Header;
-        private byte[] m_HeaderData;
-        private GCHandle m_HeaderDataHandle;
+        // The sample block the header's lpData points to, and its length in bytes.
+        private IntPtr m_Data;
+        private int m_iSize;
         private GCHandle m_ThisHandle;
         private AutoResetEvent m_RecordEvent = new AutoResetEvent(false);
         private bool m_Recording;
@@ -44,12 +45,12 @@
         public WaveRecordBuffer(IntPtr waveInHandle, int size)
         {
             m_WaveRecord = waveInHandle;
-            m_HeaderData = new byte[size];
-            m_HeaderDataHandle = GCHandle.Alloc(m_HeaderData, GCHandleType.Pinned);
+            m_iSize = size;
+            m_Data = AllocateData(size);
             m_ThisHandle = GCHandle.Alloc(this);
 
             WaveAPI.WaveHdr oHdr = new WaveAPI.WaveHdr();
-            oHdr.lpData = m_HeaderDataHandle.AddrOfPinnedObject();
+            oHdr.lpData = m_Data;
             oHdr.dwBufferLength = size;
             oHdr.dwUser = GCHandle.ToIntPtr(m_ThisHandle);
             m_Header = Marshal.AllocHGlobal(m_iHeaderSize);
@@ -57,6 +58,22 @@
             WaveRecordHelper.Try(WaveAPI.waveInPrepareHeader(m_WaveRecord, m_Header, m_iHeaderSize));
         }
 
+        /// <summary>
+        /// Allocates the sample block and clears it: AllocHGlobal leaves the memory undefined, and
+        /// the whole block is handed on even if the device has filled only part of it.
+        /// </summary>
+        private static IntPtr AllocateData(int size)
+        {
+            byte[] oZeros = new byte[size];
+            IntPtr pData = Marshal.AllocHGlobal(size);
+            Marshal.Copy(oZeros, 0, pData, size);
+            return pData;
+        }
+
+        /// <summary>
+        /// Releases the header first, then the samples it points to. The device must have handed
+        /// the buffer back before this is called.
+        /// </summary>
         public void Dispose()
         {
             if (m_Header != IntPtr.Zero)
@@ -66,9 +83,10 @@
                 m_Header = IntPtr.Zero;
             }
             m_RecordEvent.Close();
-            if (m_HeaderDataHandle.IsAllocated)
+            if (m_Data != IntPtr.Zero)
             {
-                m_HeaderDataHandle.Free();
+                Marshal.FreeHGlobal(m_Data);
+                m_Data = IntPtr.Zero;
             }
             if (m_ThisHandle.IsAllocated)
             {
@@ -76,14 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Address of the sample block; valid until Dispose().
+        /// </summary>
         public IntPtr Data
         {
-            get { return m_HeaderDataHandle.AddrOfPinnedObject(); }
+            get
+            {
+                if (m_Data == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The sample block has been released.");
+                }
+                return m_Data;
+            }
         }
 
+        /// <summary>
+        /// Length of the sample block in bytes.
+        /// </summary>
         public int Size
         {
-            get { return m_HeaderData.Length; }
+            get { return m_iSize; }
         }
 
         /// <summary>
